A context-menu request carries the diagram guid and the label number packed together as "guid_number", and ParseGuid splits that text apart when SourceGuid is read. Nothing goes the other way, though. A caller that builds a request has to glue the suffix on by hand and keep labelNumber in step itself. Worse, once SourceGuid has been read, assigning a new value does not change what later reads return. A builder needs one call that stores a guid and a label number consistently, with the result reading back exactly as it was written.

The SourceGuid getter parses the stored "sourceGuid" text only while the private sourceGuid field is still null. After that it returns the cached field. The setter writes the new text into the JSON object but never clears that field. So once anything has read SourceGuid, every later assignment is invisible through the property. Take an object whose sourceGuid is "ab_7". Reading SourceGuid gives "ab" and writes "7" into labelNumber. If a caller then assigns "cd_2" and reads again, the result is still "ab", and labelNumber in the JSON is still "7", even though the stored text now says otherwise.

The second gap is that the packed format is only understood in one direction. ParseGuid turns "12345_1" into "12345" and 1, and turns anything without exactly one underscore into the whole string with -1. Code that builds a request, the way the menu item classes fill in itemKind, ServerMethod, paramId and paramValue, has no matching way to produce that text. It has to concatenate the underscore itself and remember to set labelNumber separately. If it forgets, the two fields disagree until someone reads SourceGuid and the getter quietly overwrites labelNumber.

I want two pieces. The first is a public static ComposeGuid next to ParseGuid, as its inverse. A label number of zero or more gives guid + "_" + number. A negative number gives the guid unchanged, which mirrors ParseGuid reporting -1 for text without a suffix. The second is an instance method SetSourceLabel(guid, labelNumber). It assigns SourceGuid from ComposeGuid and writes labelNumber in the same call, so the object is never left half-updated.

The setter also has to reset the cache, or SetSourceLabel would be undermined on any object whose SourceGuid has already been read. Clearing the field to null makes the next read parse the new text. As a side effect, that read writes the parsed suffix into labelNumber, the same as the very first read does today. I considered having the setter parse eagerly and fill the cache right away. That would make a plain assignment throw FormatException for text like "ab_x", where today only a read does, so I prefer just dropping the cache. With the reset, the "cd_2" example reads back "cd" and rewrites labelNumber as 2.

ComposeGuid needs one rule to keep round-trips honest. ParseGuid splits on every underscore and only accepts exactly two parts. A guid that already contains an underscore would therefore not survive composition. With a suffix, "a_b" and 1 become "a_b_1", which parses back as the whole string with -1. Without a suffix, "ab_7" would be read back as "ab" and 7. Rather than produce text that decodes to something else, ComposeGuid throws ArgumentException whenever the guid contains an underscore. Diagram guids of the "12345" kind have none, so ordinary callers are unaffected. I leave a null guid to fail on the IndexOf call, matching how the other setters let ToString fail on null.

Negative label numbers need one more decision. ComposeGuid drops the suffix for any negative number, but if SetSourceLabel then stored, say, -5 in labelNumber, the next SourceGuid read would overwrite it with -1 from ParseGuid. So SetSourceLabel normalizes every negative number to -1 before storing it. After the call, the stored pair is already exactly what a read would produce.

Here are concrete values. SetSourceLabel("12345", 1) stores sourceGuid "12345_1" and labelNumber "1". A later SourceGuid read returns "12345" and writes "1" again. SetSourceLabel("12345", -3) stores sourceGuid "12345" and labelNumber "-1", and a read returns "12345" with labelNumber still "-1". SetSourceLabel("a_b", 2) throws ArgumentException and writes nothing, because ComposeGuid runs before either property is touched.

The setter change alters what callers observe in one way only. Reading SourceGuid after assigning it now reflects the assignment, and it also rewrites labelNumber from the new suffix. Any object whose SourceGuid is never read after being set behaves exactly as before. The property names, the JSON keys, the stored text forms and the getters' fallbacks all stay as they are, so whatever consumes the serialized data sees the same format. The existing menu item code never touches SourceGuid, so it is unaffected.

Three comments need updating. The file header says the guid is cached after the first read, and now the cache lasts only until the next assignment. It should also mention SetSourceLabel. The getter's comment about caching needs the same correction. The short note above labelNumber can point to SetSourceLabel alongside ParseGuid.

Tests should pin down four things. First, set, read, set again and read: the second read must return the new guid and the new label number. Second, SetSourceLabel with a non-negative and a negative number must produce the exact stored texts above, including the normalized "-1". Third, ComposeGuid must reject a guid containing an underscore. Fourth, ComposeGuid must round-trip through ParseGuid for a number such as 0, giving "ab_0", then "ab" and 0.

@@ -2,8 +2,10 @@
  * Wraps a JSON object that describes a context-menu request and exposes its properties as typed
  * values. Each getter reads a property by name and returns a fallback (None, empty string, -1, 0,
  * true or false) when the property is absent. Setters write the value back, mostly as text.
- * SourceGuid parses the stored guid on first read, caches it and writes its numeric suffix into
- * labelNumber. The string constructor parses a raw body and keeps only its "data" object.
+ * SourceGuid parses the stored guid on first read, caches it until the property is assigned again
+ * and writes its numeric suffix into labelNumber. SetSourceLabel writes a guid and a label number
+ * together in the same "guid_number" form that ParseGuid reads. The string constructor parses a raw
+ * body and keeps only its "data" object.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -94,8 +96,9 @@
         {
             get
             {
-                // After the first read the parsed guid is cached in the field. As a side effect,
-                // the labelNumber assignment writes the suffix into the JSON object.
+                // After a read the parsed guid is cached in the field until the property is
+                // assigned again. As a side effect, the labelNumber assignment writes the suffix
+                // into the JSON object.
                 if (sourceGuid == null)
                     if (this.TryGetValue("sourceGuid", out JToken value))
                     {
@@ -106,7 +109,12 @@
                         sourceGuid = string.Empty;
                 return sourceGuid;
             }
-            set => this["sourceGuid"] = value.ToString();
+            set
+            {
+                this["sourceGuid"] = value.ToString();
+                // Drop the cache so that the next read parses the new value.
+                sourceGuid = null;
+            }
         }
 
         // Разбирает из гуида метки его цифровую часть:
@@ -128,7 +136,21 @@
                 labelNumber = -1;
             }
         }
-        // см ParseGuid
+
+        // Собирает гуид метки из гуида и номера, обратная операция к ParseGuid:
+        // 12345 и 1 дают 12345_1.
+        public static string ComposeGuid(string guid, int labelNumber)
+        {
+            // ParseGuid splits on every '_', so a guid that already holds one would not read back
+            // as written. A negative number means "no label" and leaves the guid without a suffix.
+            if (guid.IndexOf('_') >= 0)
+                throw new ArgumentException("Guid must not contain '_'.", nameof(guid));
+
+            if (labelNumber < 0)
+                return guid;
+            return guid + "_" + labelNumber;
+        }
+        // см ParseGuid и SetSourceLabel
         public int labelNumber
         {
             get
@@ -139,6 +161,15 @@
                 return -1;
             }
             set => this["labelNumber"] = value.ToString();
+        }
+
+        // Записывает гуид диаграммы и номер метки одной операцией.
+        public void SetSourceLabel(string guid, int labelNumber)
+        {
+            // Any negative number is stored as -1, which is what ParseGuid reports for a guid
+            // without a suffix, so a later SourceGuid read leaves labelNumber unchanged.
+            SourceGuid = ComposeGuid(guid, labelNumber);
+            this.labelNumber = labelNumber < 0 ? -1 : labelNumber;
         }
 
         // Количество меток, если таковые есть
